KComboBox paints every state the same way. A disabled combo box keeps black text, the normal button strip and the full-colour arrow, so it looks clickable when it is not. Moving the mouse over it or opening its list changes nothing, so the control gives no feedback the way its neighbours usually do. The control should show when it is disabled: greyed text, a muted button area, a greyed arrow and an off-white text area. It should also show when it is hovered or dropped down, with a lighter button area. The enabled, idle look must stay exactly as it is today.

Right now OnPaint has no branch on the control's state at all. It clears to white and draws three nested rounded frames. The third of those uses ZalroNo.KStyle.K_STYE_BUTTON_NORMAL. It then draws a white rounded text area, fills a strip with the same K_STYE_BUTTON_NORMAL colour, writes strcmbo with a black brush and draws the cb_arrow bitmap with DrawImage. Enabled, DroppedDown and the mouse position are never read, so a disabled box and a hovered box come out pixel for pixel the same as an idle one.

The reason is that the constructor turns on ControlStyles.UserPaint and OnPaintBackground is empty. With that setup the native combo box no longer draws its own disabled or hot look. Everything on screen comes from OnPaint, so anything OnPaint ignores the user never sees. Nothing else repaints the control when those states change either. The constructor sets ResizeRedraw, but no override calls Invalidate when Enabled flips, when the mouse enters or leaves, or when the list opens or closes.

I want the state decided once near the top of OnPaint, straight after drawingWidth and drawingHeight are computed. It produces three colours: the button colour, the text area colour and the text colour. The drawing calls then use those variables in place of the literals. The button colour goes both to the "normal rectangle" RoundRectangle call and to valueBrush. Those two shapes together make up the visible button area on the right. For a 120x21 control the white text area runs from x=2 to 105 and the strip covers x=98 to 108. The strip therefore overlaps both the white area and the normal rectangle, and colouring only one of them would leave a two-tone button.

The defaults keep the enabled, idle look unchanged. The button colour starts as K_STYE_BUTTON_NORMAL, the text area as Color.White and the text as Color.Black, which are the values in use today. Only when Enabled is false do they change: the button to Color.Gainsboro, the text area to Color.WhiteSmoke and the text to SystemColors.GrayText. Otherwise, when mouseOver or DroppedDown is true, only the button colour changes, to ControlPaint.Light of the normal colour. Disabled wins over hover on purpose. A disabled control should never look hot, even when the pointer happens to be over it.

I am not reusing the existing _ButtonBackColor field for any of this. It defaults to Color.Red and nothing reads it. Wiring it into the strip would turn every existing combo box red, which breaks the promise that the idle look stays. It stays untouched.

The arrow needs its own treatment. A full-colour arrow on a greyed button still suggests the box can be opened. ControlPaint.DrawImageDisabled draws an image in the disabled style at a given position against a given background colour, and it is in System.Windows.Forms, which the file already imports. I pass it the current button colour as the background. I also pull the arrow position into two locals, so both branches use the same right-aligned, vertically centred spot the comment above describes. For a 21-pixel-high control with an arrow 5 pixels high, that is y = 10 - 2 = 8 in both states. The enabled branch still calls DrawImage with the same width and height, so it is unchanged. img.Dispose stays after either branch.

To keep track of hover I add one private bool, mouseOver. OnMouseEnter sets it and OnMouseLeave clears it, and each invalidates only when the value actually changes, so plain movement inside the control does not cause extra repaints. Both overrides call the base method first, so MouseEnter and MouseLeave handlers still fire. The default DropDown style has an edit child window. WinForms probably already reports enter and leave for the combo box and its edit as one region, which is what I rely on. If it turned out not to, hover would merely flicker off over the text part and nothing would break.

For the other states I override OnEnabledChanged, OnDropDown and OnDropDownClosed to call base and then Invalidate. DroppedDown is read at paint time, so the lighter button shows while the list is open and goes back to normal once it closes. That matters when the user picks an item with the keyboard and the pointer was never over the control. OnEnabledChanged is needed because toggling Enabled otherwise triggers no repaint through this UserPaint path, and the grey look would only appear after the next resize.

I considered a different approach: leave the colours fixed and paint a translucent grey wash over the whole control when it is disabled. That is fewer lines, but it also greys the outer shadow outline and turns the white text area a muddy colour. It also does nothing for hover. Choosing colours per shape keeps the layered frame intact and gives one obvious place to change the palette later.

Here is one example. For a 120x21 enabled control that is not hovered, the normal rectangle and the strip get K_STYE_BUTTON_NORMAL, the text area is white, the text is black and the arrow is drawn with DrawImage, exactly as now. Setting Enabled to false currently leaves the image the same. After the change it repaints at once with a Gainsboro strip and normal rectangle from x=98 onwards, a WhiteSmoke text area, GrayText text and a disabled-style arrow over the Gainsboro background.

A second example is the same enabled control with the pointer over it. Today nothing changes and no repaint happens. With the change, OnMouseEnter flips mouseOver to true and invalidates, and the button area from x=98 to the right edge is painted in the lightened colour. The text area and the text stay white and black. Leaving the control clears the flag and restores the normal colour.

Some behaviour stays as it is. The outer shadow outline and the shadow line keep their KStyle colours in every state, because they frame the control rather than show its state. The text rectangle, the font and the strcmbo logic are untouched, so the last non-empty Text still shows while Text is empty. The Selectable style and the rest of the constructor are not touched. Code that only builds the control, sets Location and Width and hooks SelectedIndexChanged compiles and behaves as before.

A test should pin down the unchanged idle look and the disabled look. One way is to render a 120x21 instance with DrawToBitmap, probably driving OnPaint, and sample a pixel inside the strip, for example at x=100, y=10. It should equal K_STYE_BUTTON_NORMAL when enabled and Gainsboro after Enabled is set to false. A pixel in the text area away from the text should be white or WhiteSmoke to match. Hover is harder to fake in a unit test. At minimum the test should check that toggling Enabled does not throw and leaves the control usable. The new overrides are protected, so driving the mouse and drop-down paths would need a small test subclass, which the existing control tests probably do not have yet.

@@ -2,7 +2,8 @@
  * Replaces the combo box's look with custom painting: a layered rounded frame, a white text area,
  * a filled strip on the right and an arrow bitmap. UserPaint hands all drawing to OnPaint, and the
  * empty OnPaintBackground stops the base class erasing first. The shown text is the last non-empty
- * Text seen at paint time.
+ * Text seen at paint time. The button area, text and arrow follow the control state: greyed when
+ * disabled, lighter while hovered or dropped down.
  */
 using System.Drawing;
 using ZalroNo.Properties;
@@ -29,6 +30,11 @@
             ControlStyles.FixedHeight | ControlStyles.AllPaintingInWmPaint |
             ControlStyles.DoubleBuffer;
         private Color _ButtonBackColor = Color.Red;
+        /// <summary>
+        /// True while the mouse pointer is over the control; the button area is painted lighter
+        /// then.
+        /// </summary>
+        private bool mouseOver = false;
 
         public KComboBox()
             : base()
@@ -57,24 +63,40 @@
             int drawingWidth = this.Width - 2;
             int drawingHeight = this.Height - 2;
 
+            // The button colour follows the control state: lighter while hovered or dropped down,
+            // grey when disabled. A disabled control also gets an off-white text area and grey text.
+            Color buttonColor = ZalroNo.KStyle.K_STYE_BUTTON_NORMAL;
+            Color textAreaColor = Color.White;
+            Color textColor = Color.Black;
+            if (!this.Enabled)
+            {
+                buttonColor = Color.Gainsboro;
+                textAreaColor = Color.WhiteSmoke;
+                textColor = SystemColors.GrayText;
+            }
+            else if (mouseOver || this.DroppedDown)
+            {
+                buttonColor = ControlPaint.Light(ZalroNo.KStyle.K_STYE_BUTTON_NORMAL);
+            }
+
             //draw outer rectangle
             GraphicsUtils.RoundRectangle(g, ZalroNo.KStyle.K_STYLE_BUTTON_SHADOW_OUTLINE, 0, 0, (float)drawingWidth + 2, (float)(drawingHeight + 2), 5);
             //draw shadow rectangle
             GraphicsUtils.RoundRectangle(g, ZalroNo.KStyle.K_STYLE_BUTTON_SHADOW_LINE, 1, 1, (float)drawingWidth, (float)drawingHeight, 5);
             //draw normal rectangle
-            GraphicsUtils.RoundRectangle(g, ZalroNo.KStyle.K_STYE_BUTTON_NORMAL, 2, 2, (float)(drawingWidth - 2),(float)(drawingHeight - 2), 5);
+            GraphicsUtils.RoundRectangle(g, buttonColor, 2, 2, (float)(drawingWidth - 2),(float)(drawingHeight - 2), 5);
             //draw text rectangle
-            GraphicsUtils.RoundRectangle(g, Color.White, 2, 2, (float)(drawingWidth - 15), (float)(drawingHeight - 2), 5);
+            GraphicsUtils.RoundRectangle(g, textAreaColor, 2, 2, (float)(drawingWidth - 15), (float)(drawingHeight - 2), 5);
 
             //draw value rectangle
-            using (Brush valueBrush = new SolidBrush(ZalroNo.KStyle.K_STYE_BUTTON_NORMAL))
+            using (Brush valueBrush = new SolidBrush(buttonColor))
                 g.FillRectangle(valueBrush, (float)(drawingWidth - 20), 2, (float)10, (float)(drawingHeight - 2));
 
             // The text sits 5 pixels in from the top-left and stops 20 pixels short of the drawing
             // width, left of the filled strip.
             Rectangle rectText = new Rectangle(5, 5, drawingWidth - 20, drawingHeight - 7);
             Font buttonFont = new Font("Arial", 9, FontStyle.Bold, GraphicsUnit.Point);
-            Brush solidBrush = new SolidBrush(Color.Black);
+            Brush solidBrush = new SolidBrush(textColor);
 
             e.Graphics.DrawString(strcmbo, buttonFont, solidBrush, rectText);
             buttonFont.Dispose();
@@ -83,8 +105,51 @@
             Bitmap img = ZalroNo.Properties.Resources.cb_arrow;
             // The arrow is right-aligned 7 pixels from the edge and centred vertically using
             // integer halves of the control and image heights.
-            g.DrawImage(img, this.Width - img.Width - 7, this.Height / 2 - img.Height / 2, img.Width, img.Height);
+            int arrowX = this.Width - img.Width - 7;
+            int arrowY = this.Height / 2 - img.Height / 2;
+            if (this.Enabled)
+                g.DrawImage(img, arrowX, arrowY, img.Width, img.Height);
+            else
+                ControlPaint.DrawImageDisabled(g, img, arrowX, arrowY, buttonColor);
             img.Dispose();
+        }
+
+        protected override void OnMouseEnter(System.EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (!mouseOver)
+            {
+                mouseOver = true;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (mouseOver)
+            {
+                mouseOver = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            Invalidate();
+        }
+
+        protected override void OnDropDown(System.EventArgs e)
+        {
+            base.OnDropDown(e);
+            Invalidate();
+        }
+
+        protected override void OnDropDownClosed(System.EventArgs e)
+        {
+            base.OnDropDownClosed(e);
+            Invalidate();
         }
 
 
